The average and median markers are placed only when UpdateDisplay is called, from the widths the controls have at that moment. The view fills its parent and the bar stretches with it. So once the window is resized, the markers and their labels stay at their old pixel positions and no longer match the bar. They should follow the bar whenever the view changes size.

Today UpdateDisplay does two jobs in one pass. It fills the label text from the Reading, then places lblLongest, both markers and their labels. The placement scales each fraction by pnlBar.Width and measures against pnl.Width. The header comment says so directly: all positions come from control widths at the moment of the call. The control sets Dock to Fill, and pnlBar is anchored left and right, so the bar's width follows the view. The markers are plain panels with only a Left that UpdateDisplay wrote once. After a resize the bar stretches and the markers do not. Take an AverageLength halfway between Shortest.Value and Longest.Value with pnlBar 522 wide at Left 45. The marker lands at 45 + 261 = 306. If the bar later grows to 722, its midpoint is at 406, but the marker stays at 306 until someone calls UpdateDisplay again.

The fix is to keep the Reading that was last shown and run the placement again when the size changes. I split UpdateDisplay at the point where text setting ends. The text part stores the Reading, sets a flag and calls a private placement method. The placement method begins with the lblLongest alignment and carries on with the existing average and median code unchanged, reading from the stored Reading. That way the scaling, the 2.0 fallback for NaN or Infinity, the greater-than-10.0 correction and the label flip all stay exactly as they are. I override OnResize on the control and call base.OnResize first. That call runs the layout pass that applies the Fill dock and pnlBar's anchoring, so the widths are current when I place the markers. The text does not depend on size, so there is no reason to call the whole UpdateDisplay again on resize.

I use a bool flag instead of comparing the stored Reading with null. I do not know here whether Reading is a class or a struct, and the flag works for both. It also covers the case of resizing before any data arrives. InitializeComponent sets Size on the control, which probably raises OnResize while no Reading exists yet. Without the flag, the placement would read fields from an empty Reading. With the flag, nothing happens until the first UpdateDisplay. In the example above, after the bar grows to 722 the marker is placed again at 45 + 361 = 406. The median marker and both labels follow the same rules. A label can now switch sides of its marker when the wider pnl moves the limit pnl.Width minus the label width.

What callers see from UpdateDisplay is unchanged. It sets the same texts and produces the same positions on the call. Its signature stays the same. The header comment needs updating, because positions are now also recomputed on resize. I also describe the new fields and method briefly in the file's comment style.

A test should build the view, call UpdateDisplay with a Reading whose AverageLength sits midway between the Shortest and Longest values, then change the control's Size. It should assert that pnlAverageMarker.Left equals pnlBar.Left plus half of the new pnlBar.Width. A second test should resize a freshly built view with no Reading and check that nothing throws and the markers keep their designer positions.

@@ -3,7 +3,8 @@
  * panel. The constructor builds the child controls, and then UpdateDisplay fills the label text
  * from the Reading. It places the average and median markers by scaling each value between
  * Shortest.Value and Longest.Value onto pnlBar's width, and sets each marker's label beside it.
- * All positions come from control widths at the moment of the call.
+ * All positions come from control widths at the moment of the call, and they are placed again
+ * from the last Reading whenever the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     private Label lblMedian;
     private Label lblLongest;
     private Label lblShortest;
+    // The Reading last shown, kept so the markers can be placed again when the control resizes.
+    private Reading lastReading;
+    private bool hasReading;
 
     public ProgressBarView()
     {
@@ -46,6 +50,27 @@
         lblMedian.Text = "Avg Reads: " + reading.MedianLength.ToString("N0");
         lblShortest.Text = string.Format("Exec Count: {0}({1})", reading.Shortest.Value, reading.Shortest.Key);
         lblLongest.Text = string.Format("Exec Count: {0}({1})", reading.Longest.Value, reading.Longest.Key);
+        lastReading = reading;
+        hasReading = true;
+        PositionMarkers();
+    }
+
+    // pnl is docked to fill the control and pnlBar is anchored to both sides, so once the base
+    // layout has run their widths are current and the markers can be placed again.
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (hasReading)
+        {
+            PositionMarkers();
+        }
+    }
+
+    // Places lblLongest and both markers from the Reading last passed to UpdateDisplay, using the
+    // control widths at the moment of the call.
+    private void PositionMarkers()
+    {
+        Reading reading = lastReading;
         // Right-aligns lblLongest with a 7-pixel margin from the panel's right edge.
         lblLongest.Left = pnl.Width - lblLongest.Width - 7;
 
